The level browser and the main menu's campaign list are built without any layout. Rows pile up on one spot, nothing clips or stacks them, and the browser's tabs and buttons have no arrangement and no visible text.

Make both lists usable on screen. Rows should stack at full width and scroll vertically, with overlong names cut short and a translucent selection highlight behind the name. In the browser, title, tabs, list and buttons should each have their own area below the toolbar row. Tabs, buttons and each row's transfer button should show their names. Click paths must stay the same.

ScrollList today makes a ScrollRect called "List", gives it a "Content" child as its content, and returns. Nothing there arranges what goes into Content, grows Content as rows arrive, or clips what falls outside the view. A ScrollRect only moves its content around; it does not stack children. So the scroll view exists, but the list it is meant to scroll has no shape.

LevelRowPrefab has the matching gap. The row is a new GameObject with a plain RectTransform, which Unity creates at 100 by 100 units around the centre of its parent. Label, Cursor and Transfer are added with no placement of their own. Cursor is also created after Label, and since later siblings draw on top, an opaque selection image would cover the name once it is large enough to reach it.

Take twenty levels under the present lines. Twenty rows of 100 by 100 land on the same centre point of Content, and Content's height has no relation to their number, so scrolling cannot bring the others into view. With the new lines each row is 40 units high and as wide as the list. Content becomes 800 units high, and the twentieth row starts 760 units below its top.

For the stacking I use Unity's own pieces: a VerticalLayoutGroup on Content with a ContentSizeFitter set to the preferred height, and a LayoutElement on the row to state that height. The alternative is to compute a position for each row when it is spawned, but rows are probably spawned by the list views, not here, and that would spread one layout decision over several classes. The layout group also skips inactive rows without extra work.

I set the control and expand flags of the layout group explicitly. Height is controlled but not expanded, so a list of two levels shows two 40-unit rows and not two stretched ones. Width is both controlled and expanded, so rows follow the list's width. Content is pinned to the top edge with its pivot there, so it grows downwards and a short list starts at the top instead of in the middle.

Clipping goes on the "List" object as a RectMask2D. The viewport is left unset, in which case ScrollRect uses its own rectangle, so mask and scrolling range agree. An extra viewport object between List and Content is the common prefab arrangement, but it would change the path from List to a row, and players' clicks are addressed by those names. Horizontal scrolling is turned off because rows are never wider than the list.

The browser panel needs areas before its list can have a sensible size. I start the panel 40 units below the canvas top, because LevelLabel occupies a row of that height there. Inside it the title takes the first 40 units, the tabs the next 40, the buttons the bottom 40, and the list the rest. On a canvas 600 units high the panel is 560 high and the list 440, which is eleven rows, so twenty rows leave 360 units to scroll.

I considered one vertical layout group for the whole panel, which would close the gap if the tab strip is hidden. But listTransform is handed to the LevelsList view, which may move or resize it, and a layout group would overwrite that. Anchored areas set once are the safer choice, at the cost of an empty 40-unit strip when there are no tabs. Whether LevelsList does touch listTransform still has to be checked.

The tab strip and the button strip each get a HorizontalLayoutGroup that shares the width equally among their children. The helper that sets it up also gives each child a caption with that child's own name, since a Button draws nothing by itself. The caption covers the whole button and takes pointer hits, which Unity passes up to the Button, so this makes the area clickable too. One consequence is that SaveAs is shown as a single word; I accept that over a second table of texts.

A caption is at most 24 points and may shrink to 10, because several buttons share one row and the canvas width is not fixed here. Any Image inside a strip's button is stretched over it and made translucent white, and the caption is added afterwards, so the text stays above the highlight. I do this in the strip helper and not in DataSourceTab, because the developer tools build tabs with the same call and should get from it what they get now.

In the row, Cursor is now created before the label and uses the same translucent tint. The label fills the row except for the last 120 units, which belong to Transfer. Both text children of the label are stretched, set to 24 points, aligned left at mid-height, and cut with an ellipsis when too long. FallbackText itself stays as it is, since the community screens call it for their cards and have their own placement. The 120 units stay reserved in the menu list as well, because both lists share the one row prefab.

The menu panel gets the same treatment inside: title on top, list below it. Its comment says the scroll transform is dropped, which stops being true, so I reword it. I leave the panel's own rectangle alone. Its fitter has screenFill set to 0.5 and probably decides the panel's size; that is worth confirming on screen, since the list can only be as tall as the panel allows.

LevelLabel already stretches its parts by hand with full-range anchors and a zero sizeDelta. The new fill helper expresses the same thing with insets, so the loop can call it with zero insets. Each part still covers its parent exactly, and any leftover position offset is cleared too. The helper and constant names all carry the word Level, because Scenes is a partial class and a plain name such as Stretch could clash with another part.

A test should build the scene, put several rows under List/Content, force a layout rebuild, and check that each row starts 40 units below the previous one, spans the list's width, and that Content's height is 40 times the row count. It should check that title, tabs, list and buttons do not overlap, that Cursor comes before Label among the row's children, and that each caption equals its button's name. The existing click paths should resolve as before.

@@ -5,7 +5,8 @@
  * row prefab is made once and handed to both lists. Fields that point at objects from other parts
  * are filled in a callback queued on p.links, which also captures the menu panel returned by
  * BuildMenuLevels. The helpers name each child so the hierarchy matches the click paths listed on
- * BuildLevels.
+ * BuildLevels. The layout helpers after ScrollList give the browser, both lists and the shared row
+ * their places on screen.
  */
 using TMPro;
 using UnityEngine;
@@ -99,6 +100,18 @@
 
 			// listTransform gets the ScrollRect's own transform ("List"), not its "Content" child.
 			list.listTransform = ScrollList(panel);
+
+			// The panel starts below the toolbar's row. Inside it, from top to bottom: title, tabs,
+			// list, buttons. The first-time message shares the list's area.
+			FillLevelArea(panel.transform, LevelBarHeight, 0f);
+			FillLevelArea(list.overlay, 0f, 0f);
+			PinLevelBar(list.header, 1f, 0f);
+			PinLevelBar(list.headerContainer.transform, 1f, -LevelBarHeight);
+			LayOutLevelBar(list.headerContainer);
+			FillLevelArea(list.firstTimeMessage, 2f * LevelBarHeight, LevelBarHeight);
+			FillLevelArea(list.listTransform, 2f * LevelBarHeight, LevelBarHeight);
+			PinLevelBar(buttons.transform, 0f, 0f);
+			LayOutLevelBar(buttons);
 		}
 
 		static void BuildLevelLabel(Parts p)
@@ -122,11 +135,8 @@
 			foreach(var part in go.GetComponentsInChildren<RectTransform>(true))
 			{
 				if(part == rect) continue;
-				// Full-range anchors with a zero sizeDelta make each part cover its parent
-				// exactly.
-				part.anchorMin = Vector2.zero;
-				part.anchorMax = Vector2.one;
-				part.sizeDelta = Vector2.zero;
+				// Without insets each part covers its parent exactly.
+				FillLevelArea(part, 0f, 0f);
 			}
 		}
 
@@ -142,9 +152,10 @@
 			list.viewModel = model;
 			list.listItemPrefab = row;
 			list.header = Label(panel, "Title");
-			// Unlike the browser, the menu list is not handed its scroll transform, so the return
-			// value is dropped here.
-			ScrollList(panel);
+			// Unlike the browser, the menu list is not handed its scroll transform, which is only
+			// placed here, below the title.
+			PinLevelBar(list.header, 1f, 0f);
+			FillLevelArea(ScrollList(panel), LevelBarHeight, 0f);
 			return panel;
 		}
 
@@ -156,19 +167,117 @@
 			var go = new GameObject("Row", typeof(RectTransform));
 			go.AddComponent<Button>();
 			var item = go.AddComponent<LevelsListItem>();
-			item.label = FallbackText(go, "Label");
-			item.cursor = AddUi<Image>(go, "Cursor");
-			item.transferButton = AddUi<Button>(go, "Transfer");
+			// The lists read the row's height from here; its width follows the list.
+			var size = go.AddComponent<LayoutElement>();
+			size.minHeight = size.preferredHeight = LevelRowHeight;
+
+			// The cursor is made first, so that it lies behind the name.
+			var cursor = AddUi<Image>(go, "Cursor");
+			cursor.color = LevelHighlight;
+			FillLevelArea(cursor, 0f, 0f);
+			item.cursor = cursor;
+
+			var label = FallbackText(go, "Label");
+			foreach(var text in label.GetComponentsInChildren<TextMeshProUGUI>(true))
+			{
+				text.fontSize = LevelFontSize;
+				text.alignment = TextAlignmentOptions.Left;
+				text.overflowMode = TextOverflowModes.Ellipsis;
+				FillLevelArea(text, 0f, 0f);
+			}
+			// The name ends where the transfer button begins.
+			FillLevelArea(label, 0f, 0f);
+			((RectTransform)label.transform).offsetMax = new Vector2(-LevelTransferWidth, 0f);
+			item.label = label;
+
+			var transfer = AddUi<Button>(go, "Transfer");
+			var rect = (RectTransform)transfer.transform;
+			rect.anchorMin = new Vector2(1f, 0f);
+			rect.anchorMax = Vector2.one;
+			rect.offsetMin = new Vector2(-LevelTransferWidth, 0f);
+			rect.offsetMax = Vector2.zero;
+			CaptionLevelButton(transfer.gameObject);
+			item.transferButton = transfer;
 			return go;
 		}
 
 		static RectTransform ScrollList(GameObject panel)
 		{
 			var scroll = AddUi<ScrollRect>(panel, "List");
+			scroll.horizontal = false;
+			// Rows outside the scroll view's own rectangle are cut off.
+			scroll.gameObject.AddComponent<RectMask2D>();
 			// The scroll view's content is its "Content" child, which is where list rows are
-			// expected to go.
-			scroll.content = (RectTransform)UiChild(scroll.gameObject, "Content").transform;
+			// expected to go. It hangs from the top edge and grows with its rows.
+			var content = UiChild(scroll.gameObject, "Content");
+			PinLevelBar(content.transform, 1f, 0f);
+			var rows = content.AddComponent<VerticalLayoutGroup>();
+			rows.childControlWidth = rows.childControlHeight = true;
+			rows.childForceExpandWidth = true;
+			rows.childForceExpandHeight = false;
+			content.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+			scroll.content = (RectTransform)content.transform;
 			return (RectTransform)scroll.transform;
+		}
+
+		// Sizes of the browser, the lists and their rows, in canvas units.
+		const float LevelBarHeight = 40f;
+		const float LevelRowHeight = 40f;
+		const float LevelTransferWidth = 120f;
+		const float LevelFontSize = 24f;
+		// Translucent, so that text stays readable on a selected row or tab.
+		static readonly Color LevelHighlight = new Color(1f, 1f, 1f, 0.25f);
+
+		/// <summary>Stretches a part over its parent, less the given insets at the top and bottom.</summary>
+		static void FillLevelArea(Component part, float top, float bottom)
+		{
+			var rect = (RectTransform)part.transform;
+			rect.anchorMin = Vector2.zero;
+			rect.anchorMax = Vector2.one;
+			rect.offsetMin = new Vector2(0f, bottom);
+			rect.offsetMax = new Vector2(0f, -top);
+		}
+
+		/// <summary>Makes a part a full-width bar at its parent's top (edge 1) or bottom (edge 0), moved by offset.</summary>
+		static void PinLevelBar(Component part, float edge, float offset)
+		{
+			var rect = (RectTransform)part.transform;
+			rect.anchorMin = new Vector2(0f, edge);
+			rect.anchorMax = new Vector2(1f, edge);
+			rect.pivot = new Vector2(0.5f, edge);
+			rect.anchoredPosition = new Vector2(0f, offset);
+			rect.sizeDelta = new Vector2(0f, LevelBarHeight);
+		}
+
+		/// <summary>Shares a bar's width equally among the buttons already in it and captions each one.</summary>
+		static void LayOutLevelBar(GameObject bar)
+		{
+			var group = bar.AddComponent<HorizontalLayoutGroup>();
+			group.spacing = 8f;
+			group.childControlWidth = group.childControlHeight = true;
+			group.childForceExpandWidth = group.childForceExpandHeight = true;
+			foreach(Transform button in bar.transform)
+			{
+				// Only the tabs have an image, their "Selected" background.
+				foreach(var image in button.GetComponentsInChildren<Image>(true))
+				{
+					image.color = LevelHighlight;
+					FillLevelArea(image, 0f, 0f);
+				}
+				CaptionLevelButton(button.gameObject);
+			}
+		}
+
+		/// <summary>Shows a button's own name on it; the text also gives the button an area to click.</summary>
+		static void CaptionLevelButton(GameObject button)
+		{
+			var caption = Label(button, "Caption");
+			caption.text = button.name;
+			caption.alignment = TextAlignmentOptions.Center;
+			caption.enableAutoSizing = true;
+			caption.fontSizeMin = 10f;
+			caption.fontSizeMax = LevelFontSize;
+			FillLevelArea(caption, 0f, 0f);
 		}
 
 		static ButtonTrigger TriggerButton(GameObject parent, string name)
